The directional light of an animated perspective window cannot be adjusted. Its intensity is fixed at 0.5 unless the shown object brings its own directional light, and its colour cannot be chosen at all, so a dim or tinted preview means altering the prefab. Please let a window set these itself, through LightIntensity and LightColor, both as properties and as window attributes of the same names. A set value should win over the object's own light, take effect immediately, persist across objects and be clearable. Windows that set neither must look and serialize as they do today.

The light in this window is built inside setGameObject. A Light component is added, made directional and given an intensity of 0.5. If the object contains a light, its transform is copied, its intensity is taken over when it is directional, and its GameObject is destroyed. Nothing in that sequence consults the window, so whoever places it has no say in how bright the result is.

Colour is in a weaker position still. The block never assigns it, not even from the object's own light, so the new component keeps whatever colour it starts with. The camera side is better served: SkyboxMaterial is a property that reaches a live skybox and also travels through the attribute methods. The light deserves the same treatment, because it decides the look of a preview at least as much as the backdrop does.

The obvious shortcut is a plain float property with a default of 0.5, assigned where the constant stands now. That goes wrong with objects that carry a directional light. Either the object's intensity keeps overwriting the property, and the setting silently does nothing for those prefabs, or the property always wins, and every existing prefab with a tuned light drops to 0.5. I need to tell "not set" apart from "set to 0.5", so LightIntensity is a nullable float with null as its default. LightColor is a string, and there the empty string plays that part, much as SkyboxMaterial treats empty as no material.

Precedence then becomes simple to state. The window's value comes first when there is one, then the object's directional intensity, then 0.5. For colour it is the window's string, then the colour the component was created with. I do not start copying the object's light colour, tempting as it is, because that would change how existing prefabs with tinted lights appear, and windows with no settings have to look the same.

Clearing a value needs some care. The object's own light is destroyed during the build, so once an override has been written onto the live light there is nowhere left to read the earlier intensity from. I therefore keep what the build arrives at in two fields, builtLightIntensity and builtLightColor, and treat them as the fallback. The build writes 0.5 or the object's intensity into the first and reads the fresh component's colour into the second. Reading the colour is safer than assuming white, even though the field starts as white.

One private method, applyLightSettings, combines the settings with the fallbacks and writes the light. Both setters call it, and the build calls it once after the object's light has been examined. It does nothing when there is no light, which matters because the factory sets the parent and then calls setWindowDataAttributes on a window created with an empty prefab path, so the attributes probably arrive before any object does. In that case the values wait in their fields and the later build picks them up. The same path makes a setting carry over when a different object replaces the first one and a new light is built.

Take an object with no light of its own in a window whose attributes include LightIntensity with the value 1.2. Under the present lines this switch has no case for that key, and the light is built at 0.5. Under the new lines the case parses 1.2 into the property, the build records 0.5 as the fallback, and the light ends up at 1.2.

Now take an object whose directional light has intensity 0.8. Today the window's light gets 0.8, and with nothing set it still gets 0.8, since null falls through to the recorded value. Setting LightIntensity to 1.2 while the object is shown moves the light to 1.2 at once, and setting it back to null returns it to 0.8 rather than 0.5. If the object's light is a point light instead, its intensity is not taken over, so the fallback remains 0.5 just as it does now.

Zero is a legitimate setting and must not be mistaken for unset; the null-coalescing operator handles that, because only null falls through. I add no clamping, so a strange value goes straight to the light. A colour string that dtFactory.makeColor cannot read fails in whatever way that helper already does, which I leave alone.

For serialization I write each attribute only when it holds a value. SkyboxMaterial is written unconditionally, but following that pattern here would put two additional entries into the output of every window, and an empty intensity would not survive float.Parse on the way back. Leaving unset values out keeps the list for an untouched window identical to today's and avoids the parsing problem altogether. A missing attribute leaves the property as it is, so older saved layouts load without a special case.

The number goes out with plain ToString and comes back with plain float.Parse, so both follow the current culture. A layout saved under a culture with a decimal comma and loaded under another could be misread. AlphaBlend probably shares that limitation, and I would rather treat the numeric attributes together some other time than give this one its own rule. The base class receives the same attribute list and probably ignores keys it does not know, as it must already do for SkyboxMaterial, but that is worth confirming.

Tests should pin down the precedence: nothing set gives 0.5 without an object light and 0.8 with a directional one at 0.8, while a set value wins in both cases. They should also cover a value assigned before any object exists, one assigned while a light is live, clearing back to the object's own intensity, an explicit zero, and a setting surviving a change of object. For the attributes, a round trip with both values should restore them, and a window with neither should emit neither key. Colour needs the same checks, with the empty string as the cleared state. The comments that describe the light's values and the header overview have to mention the settings too, otherwise they would mislead the next reader.

@@ -6,8 +6,9 @@
  * parented under the camera, and the camera is shifted by a static offset that sums each
  * instance's depth. A layer borrowed from cuiLayerManager is requested on first use, set on the
  * camera, light and object while shown, and returned on hide or destroy. ClearFlag, BGColor and
- * SkyboxMaterial reach the camera whenever one exists, and the attribute methods carry them,
- * together with AlphaBlend and EnableAlpha, through serialization.
+ * SkyboxMaterial reach the camera whenever one exists, LightIntensity and LightColor reach the
+ * light in the same way, and the attribute methods carry them all, together with AlphaBlend and
+ * EnableAlpha, through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,54 @@
                     skyboxMaterial = value;
                     if (skybox != null && SkyboxMaterial != string.Empty)
                         skybox.material = caResourcePool.withdraw<Material>(SkyboxMaterial, true, true);
+                }
+            }
+
+            /// <summary>
+            /// Intensity of the window's directional light. Null, the default, keeps what
+            /// setGameObject found: the intensity of the object's own directional light, or 0.5.
+            /// A value wins over both and also applies to objects assigned later.
+            /// </summary>
+            public float? LightIntensity
+            {
+                get { return lightIntensity; }
+                set
+                {
+                    lightIntensity = value;
+                    applyLightSettings();
+                }
+            }
+
+            /// <summary>
+            /// Kept as a string and turned into a Color by dtFactory.makeColor. Empty, the
+            /// default, keeps the color the light was created with.
+            /// </summary>
+            public string LightColor
+            {
+                get { return lightColor; }
+                set
+                {
+                    lightColor = value;
+                    applyLightSettings();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing before a light exists; setGameObject calls it after building one.
+            /// </summary>
+            private void applyLightSettings()
+            {
+                if (light != null)
+                {
+                    light.intensity = LightIntensity ?? builtLightIntensity;
+                    if (string.IsNullOrEmpty(LightColor))
+                    {
+                        light.color = builtLightColor;
+                    }
+                    else
+                    {
+                        light.color = dtFactory.makeColor(LightColor);
+                    }
                 }
             }
 
@@ -453,13 +502,14 @@
 
                             light = lightGO.AddComponent<Light>();
                             light.type = LightType.Directional;
-                            light.intensity = 0.5f;
+                            builtLightIntensity = 0.5f;
+                            builtLightColor = light.color;
                             light.cullingMask = 0;
                             light.enabled = WindowShow;
 
                             // A light found inside the object gives its transform and, if
-                            // directional, its intensity; otherwise 0.5 stays. Its GameObject is
-                            // then destroyed.
+                            // directional, its intensity as the fallback; otherwise the fallback
+                            // stays 0.5. Its GameObject is then destroyed.
                             Light l = UnityGameObject.GetComponentInChildren<Light>();
                             if (l != null)
                             {
@@ -468,11 +518,13 @@
                                 lightGO.transform.localScale = l.transform.localScale;
                                 if (l.type == LightType.Directional)
                                 {
-                                    light.intensity = l.intensity;
+                                    builtLightIntensity = l.intensity;
                                 }
 
                                 UnityEngine.Object.DestroyImmediate(l.gameObject);
                             }
+                            // LightIntensity and LightColor win over the fallbacks when set.
+                            applyLightSettings();
                         }
 
                         // The layer is applied after camera and light exist, so both get the mask
@@ -683,6 +735,11 @@
                 if (ClearFlag == cuiCameraClearFlags.SolidColor)
                     lb.Add(cuiFactory.makeAttr("BackgroundColor", BGColor));
                 lb.Add(cuiFactory.makeAttr("SkyboxMaterial", SkyboxMaterial));
+                // Light attributes are written only when the window sets them.
+                if (LightIntensity.HasValue)
+                    lb.Add(cuiFactory.makeAttr("LightIntensity", LightIntensity.Value.ToString()));
+                if (!string.IsNullOrEmpty(LightColor))
+                    lb.Add(cuiFactory.makeAttr("LightColor", LightColor));
                 return lb;
             }
 
@@ -721,6 +778,12 @@
                             SkyboxMaterial = attributePair.value;
                             hasSkybox = (SkyboxMaterial != string.Empty);
                             break;
+                        case "LightIntensity":
+                            LightIntensity = float.Parse(attributePair.Value);
+                            break;
+                        case "LightColor":
+                            LightColor = attributePair.Value;
+                            break;
                     }
                 }
                 if (hasBGColor)
@@ -778,6 +841,17 @@
             /// </summary>
             protected GameObject cameraGO = null;
             private string skyboxMaterial = string.Empty;
+
+            /// <summary>
+            /// Light settings of the window; null and empty mean not set.
+            /// </summary>
+            private float? lightIntensity = null;
+            private string lightColor = string.Empty;
+            /// <summary>
+            /// Fallbacks recorded when the light is built, used where the window sets nothing.
+            /// </summary>
+            private float builtLightIntensity = 0.5f;
+            private UnityEngine.Color builtLightColor = UnityEngine.Color.white;
 
             private float alphaBlend = 1.0f;
             private bool enableAlpha = true;
